The mail stand-in helper can only read mails whose body is base64. It strips the line breaks from everything after the headers and base64-decodes it, whatever the Content-Transfer-Encoding header says. A mail sent with a plain 7bit or 8bit body, such as a short ASCII notification, or with a quoted-printable body makes `Mails()` throw. When that happens, no mail in the folder can be inspected at all. The body should be decoded according to the header the mail actually carries. Mails that read correctly today must come back exactly as before.

`Mails()` reads each .eml file and splits it at the first blank line. It then removes every CRLF from the rest and passes that to `Convert.FromBase64String`. The headers get a second pass, in which each `=?utf-8?Q?...?=` or `=?utf-8?B?...?=` word is replaced by its decoded text. The body pass never looks at the headers. So the code only works if every sender base64-encodes every body. The mail client in .NET does that for UTF-8 bodies. For a body that is pure ASCII it picks quoted-printable, and 7bit can also be chosen. In either case the body is not valid base64.

Take a mail whose headers include "Content-Transfer-Encoding: 7bit" and whose body is "<p>Hi</p>". After the CRLFs are removed, `FromBase64String` gets "<p>Hi</p>" and throws a FormatException. That exception leaves the loop, so the whole call fails. Other mails in the same folder that are fine cannot be read through the helper either. A quoted-printable body such as "caf=C3=A9 =\r\nok" fails the same way. What the test wanted to see is "café ok".

I want the body decoded by its declared transfer encoding. To find the encoding, I add a small header lookup over the raw header block. It uses a multiline, case-insensitive regex anchored at the start of a line, with the header name passed through `Regex.Escape`. It captures the rest of the line, allows an optional trailing CR, and returns null when the header is missing. Folded header lines do not matter here, because the transfer-encoding value is a single token. A separate decoding step then picks the branch from the lower-cased value. "quoted-printable" first removes soft line breaks ("=\r\n") and then decodes the =XX escapes as UTF-8. "7bit", "8bit" and "binary" return the body as it is, since it is already text. `File.ReadAllText` has read it as UTF-8, which covers 8bit.

Every other case keeps today's base64 path exactly, including a missing header and unknown values. I chose that default on purpose. RFC semantics would treat a missing header as 7bit. But any mail that `Mails()` reads correctly today decodes as base64, and some of those may lack the header. Falling back to base64 means no existing result changes, while mails that used to throw now decode.

`DecodeWord` already has a loop that turns =XX into bytes and maps '_' to a space. Quoted-printable bodies need the same byte loop, except that an underscore must stay an underscore. I move the loop into one helper with a flag for the underscore rule. `DecodeWord` calls it with the flag on and the body decoder calls it with the flag off. Writing a second copy of the loop would be the obvious alternative, but the two copies would drift apart. A shared helper also keeps the "=C3=A9_a" → "é a" comment next to the code it describes. Characters that are not escaped are still written as `(byte)s[i]`, as now. That is correct for quoted-printable, whose text is ASCII. As in the header case, a malformed "=" with fewer than two characters after it still throws from `Substring`. I keep that so both paths fail loudly on malformed input in the same way.

Inside `Mails()`, the header substring is now computed once and used for both the encoding lookup and the encoded-word replacement. The result is still the decoded headers, then "\n", then the decoded body, so callers get the same shape as before. The comment there says the body is treated as base64, which stops being true. I rewrite it to point at the new decoding step, whose summary lists the three cases. The Chinese summary on `Mails()` also changes: it now says bodies are decoded by their transfer encoding, not only that the HTML body is decoded.

There are a few edge cases. A plain body keeps its CRLF line breaks and any trailing CRLF the SMTP stand-in wrote to the file. The base64 path removed all of those before decoding, so it never had this question. I do not trim them, because a test comparing plain text is better off seeing exactly what arrived. The header value is trimmed and lower-cased, so "Quoted-Printable" and "BASE64 " both match. A multipart message usually has no top-level transfer encoding, so it still falls into the base64 branch and fails as it does today. Multipart handling is a separate feature.

With the new lines, the 7bit example returns its headers followed by "\n<p>Hi</p>" instead of throwing. The quoted-printable example drops the soft break to get "caf=C3=A9 ok" and decodes the bytes 63 61 66 C3 A9 20 6F 6B to "café ok". A base64 mail carrying "Content-Transfer-Encoding: base64" goes down the default branch and gives exactly what it gives now.

Tests should pin four things. A mail with a UTF-8 HTML body (base64) still decodes to the same text. A mail with a pure ASCII body (7bit) now comes through unchanged. A quoted-printable body with a soft break and a multi-byte character decodes correctly. A literal underscore in a quoted-printable body is kept, while "_" in a Q-encoded subject still becomes a space.

@@ -89,7 +89,10 @@
             return DBClient.GetDBData(sql, Conn(db)).Tables[0];
         }
 
-        /// <summary>邮件替身收到的邮件（主题和 HTML 正文已解码）</summary>
+        /// <summary>
+        /// 邮件替身收到的邮件（主题已解码；正文按 Content-Transfer-Encoding 解码：
+        /// base64、quoted-printable，或 7bit/8bit/binary 原样返回）
+        /// </summary>
         public static string[] Mails()
         {
             // When no mail has arrived the folder may not exist, and an empty array is returned.
@@ -100,30 +103,69 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string raw = File.ReadAllText(files[i]);
-                // Headers end at the first blank line. The body is treated as base64 split over
-                // CRLF lines, so the line breaks are removed before it is decoded.
+                // Headers end at the first blank line. The body is decoded according to its
+                // Content-Transfer-Encoding header, see DecodeBody.
                 int split = raw.IndexOf("\r\n\r\n");
-                string body = raw.Substring(split + 4).Replace("\r\n", "");
+                string headers = raw.Substring(0, split);
+                string body = DecodeBody(Header(headers, "Content-Transfer-Encoding"), raw.Substring(split + 4));
                 // Each encoded header word of the form =?utf-8?Q?...?= or =?utf-8?B?...?= is
                 // replaced by its decoded text. The result is the headers, a newline, then the
                 // body.
-                mails[i] = Regex.Replace(raw.Substring(0, split), @"=\?utf-8\?([QB])\?(.*?)\?=", DecodeWord)
-                    + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                mails[i] = Regex.Replace(headers, @"=\?utf-8\?([QB])\?(.*?)\?=", DecodeWord)
+                    + "\n" + body;
             }
             return mails;
+        }
+
+        /// <summary>Value of the named header in a raw header block, or null when it is missing</summary>
+        static string Header(string headers, string name)
+        {
+            Match m = Regex.Match(headers, "^" + Regex.Escape(name) + @":[ \t]*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Decodes a mail body by its Content-Transfer-Encoding. "quoted-printable" drops soft line
+        /// breaks and decodes each =XX as UTF-8. "7bit", "8bit" and "binary" bodies are already
+        /// text and are returned as they are. Anything else, including a missing header, is
+        /// treated as base64 split over CRLF lines, so the line breaks are removed before it is
+        /// decoded.
+        /// </summary>
+        static string DecodeBody(string encoding, string body)
+        {
+            switch ((encoding ?? "base64").ToLowerInvariant())
+            {
+                case "quoted-printable":
+                    return DecodeQ(body.Replace("=\r\n", ""), false);
+                case "7bit":
+                case "8bit":
+                case "binary":
+                    return body;
+                default:
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+            }
         }
 
         static string DecodeWord(Match m)
         {
             string s = m.Groups[2].Value;
             if (m.Groups[1].Value == "B") return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+            return DecodeQ(s, true);
+        }
+
+        /// <summary>
+        /// Decodes quoted-printable text as UTF-8. In a header word (Q form) an underscore stands
+        /// for a space; in a body it is a plain underscore.
+        /// </summary>
+        static string DecodeQ(string s, bool underscoreIsSpace)
+        {
             MemoryStream bytes = new MemoryStream();
             for (int i = 0; i < s.Length; i++)
             {
                 // In Q form, "=C3=A9_a" becomes the bytes C3 A9 20 61, giving "é a". Each =XX is
-                // one hex byte, and an underscore stands for a space.
+                // one hex byte.
                 if (s[i] == '=') { bytes.WriteByte(Convert.ToByte(s.Substring(i + 1, 2), 16)); i += 2; }
-                else bytes.WriteByte((byte)(s[i] == '_' ? ' ' : s[i]));
+                else bytes.WriteByte((byte)(underscoreIsSpace && s[i] == '_' ? ' ' : s[i]));
             }
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
